A sound or effect trigger with nothing after its prefix, such as "sound=", is still acted on with an empty name. Such a trigger, or one followed only by whitespace, should play, stop or spawn nothing and leave a console warning quoting it, so pattern authors can find the mistake.

OnTrigger decides by prefix alone. For "sound=" the StartsWith test succeeds, Replace leaves s as an empty string, and SoundsBank.PlayOneShotAtPosition is called with that empty name at the source's position. With "sound=  " the name is two spaces. Neither can be a deliberate request, and nothing here points back to the faulty trigger. The other sound and effect prefixes probably behave the same way, since each takes its name from the rest of the string.

I want the check to be the first case of the existing chain, so that a nameless trigger takes its own branch and reaches neither a bank nor link.Trigger. Testing s inside each branch would repeat the same condition for every prefix. Rejecting anything that ends in "=" would be shorter, but it would also swallow a custom trigger such as "phase=", which is not a bank request and may mean something to the link. So I compare against the six known prefixes exactly, in a small helper, LacksName. Its cost is a second list of prefixes that has to grow when a new one is introduced.

The helper trims trailing whitespace for the comparison only. "sound=" and "sound=  " now both end in a warning that quotes the raw trigger, with the source as context so that the console can lead to the object. "sound=Shot" is not matched, still gives s the value "Shot" and still plays at the source's position. A name with a trailing space goes on untouched, because correcting names is a different matter. EnemyBuilder in the tests only adds the component, so it is unaffected.

A test should pin down that each bare prefix warns and calls no bank, that "sound=Shot" still plays, and that "phase=" still gets past the check. One thing still has to be checked: whether any existing pattern relies on a bare "soundstop=" or "soundrelease=" having a meaning inside the sound bank. I think that is unlikely, but such a pattern would now get only the warning.

@@ -30,7 +30,12 @@
             // Prefixes are checked in order. "effectp=" does not match "effect=" because the
             // seventh character differs, so each branch stays distinct. For example, "sound=Shot"
             // plays "Shot" at the source's position.
-            if (trigger.StartsWith("sound="))
+            if (LacksName(trigger))
+            {
+                // Nothing to look up in either bank, so report the trigger instead of relaying it.
+                Debug.LogWarning("Trigger \"" + trigger + "\" has no name after its prefix.", source);
+            }
+            else if (trigger.StartsWith("sound="))
             {
                 string s = trigger.Replace("sound=", string.Empty);
                 SoundsBank.PlayOneShotAtPosition(s, source.transform.position);
@@ -78,5 +83,22 @@
                 }
             }
         }
+
+        // True for a sound or effect prefix followed by nothing or only by whitespace.
+        static bool LacksName(string trigger)
+        {
+            switch (trigger.TrimEnd())
+            {
+                case "sound=":
+                case "soundloop=":
+                case "soundstop=":
+                case "soundrelease=":
+                case "effect=":
+                case "effectp=":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
